The mission tests check the shot missions closely but say little about the rest. Nobody checks that throws, coins and kills move their own groups with all four tiers in step, or that a completed tier stops counting before it is claimed. Nobody checks that a new day in play zeroes the amounts. Repeated or early claims, a same-day relaunch of the gift, repeated trips to the background, achievement uniqueness, notification delay edges and later mission messages are also unchecked. Please widen the suite to cover these, so regressions in daily missions and notices are caught.

The suite drives the daily missions through the GamePlayEvents raisers from the main menu. It reads results either from the mission grid, where Cells joins one label field of the twenty cells, or from Missions.dailyMissions directly. The second test has a local Group function that prints the four tiers of one row as amount:status. It only ever looks at rows 0 and 1 after shots. So the claim that "all tiers of a group advance together" is proven for the shot group alone. The other groups are only seen as percentages in the first test, where ten shots, a throw, a coin pick and an EnemyDestroy(10) leave all twenty cells above 0%.

I want a test of the groups that are not shots. Group has to be reachable from more than one test, so I lift it from a local into a static helper beside Cells. Its text stays the same: the four tiers starting at index 4 × row. The second test keeps its assertions word for word. Only its local definition and comment go, and the header comment gains a clause about the helper.

The new test raises ten shots, one throw, one coin pick and one EnemyDestroy(10), the same mix as the first test. I do not know which row belongs to which event, so I do not pin exact amounts for rows 1 to 4. I only assert what the percentages in the first test already imply. Each row's first tier has moved above zero, all four tiers hold the same amount, and none is complete. None of those twenty percentages is 100% apart from the first shot tier, so "INCOMPLETE" is safe. Row 0 can be exact. Ten shots give "10:COMPLETE 10:INCOMPLETE 10:INCOMPLETE 10:INCOMPLETE", matching the capping the second test shows.

That test also covers a case the second one skips: a tier that is complete but never claimed. The second test claims SHOOT_10_DM before the extra shots, and the 30-shot tier reaching 30:COMPLETE is the only unclaimed cap it shows. With ten more shots and no claim, row 0 should read "10:COMPLETE 20:INCOMPLETE 20:INCOMPLETE 20:INCOMPLETE". Today nothing would catch a bug where only claimed missions stop counting.

The same test then sets ManagerTime's private lastDay to yesterday through Build.Set and waits 0.1 seconds, as the third test does. After that every mission should read 0:INCOMPLETE. The third test only checks the cleared notice, the reordered rewards and the first two states after a new day in play. The zero amounts are only shown after a relaunch on yesterday's prefs. I also check that counting resumes: ten shots afterwards bring row 0 back to "10:COMPLETE 10:INCOMPLETE 10:INCOMPLETE 10:INCOMPLETE". For the same reason, the third test gets a plain check that the grid shows twenty 0% after the in-play reset.

In the first test, "pays once" is only proven for Claim tapped twice on item0. After item1 is paid through ClaimX2, I tap Claim on item1 again and Claim on item2, which is at 30 of its target and still Incomplete. I also send ClaimX2 to the already claimed item0 and wait a second, so any delayed double payout would arrive. Coins must stay at coins + 150 + 2 × 500, and the states must still start with "Claimed Claimed Incomplete". The existing assertion that follows the ClaimX2 payout stays in place. The new checks come after it.

For the gift, the test name says the state is "kept across a restart", but the only relaunch is on a new day, which moves it forward. A relaunch on the same day should leave "C C W W W W W" untouched. I also widen the single DAILY_GIFT_DAY_2 id check to all seven gifts, following the same pattern from DAILY_GIFT_DAY_1 to DAILY_GIFT_DAY_7. The day-two check is part of that loop, so nothing is loosened. Seven is the length the status strings already show.

The achievements test pins every DESTROY_ENEMY entry but only the targets of the other four types. I collect the five non-NONE types into one array, which the foreach then reuses, and gather all their entries. That is twenty, four per type, which the existing target checks already imply. The ids must be distinct, the platform ids must be distinct, and every reward amount must be positive. A copied data row with a duplicated id would pass today and would break unlocking in a way that is hard to trace.

The background test pauses and resumes once with notifications on. I go round a second time. I re-read the offer time left first, because the chronometer counts down and the 300 notice's delay comes from it. The same two notices must be scheduled again, and resuming must cancel them again. Then I switch notifications back off and check that a pause schedules nothing. That makes sure the setting is read on every pause, not only once.

The Launch test shows the expired notice at 7200 seconds (60 minutes) and 3600 seconds (null). The case just above the edge is missing. At 3660 seconds the formula (timeLeft − 3600) / 60 gives 1, so the notice must launch with a delay of 1 rather than be dropped. I also pin its title, "Special offer", the same text the background test sees for id 300. The on-time notice is at 90 minutes for 5400 seconds, and at 60 seconds it should give 1.

The test also turns isDebug on and never off, so it never shows that the debug range is tied to the flag. I switch it back off and check two things. At timeLeft 0 the on-time notice goes back to null. At 5400 it goes back to exactly 90. I update the comment above the on-time block to say so.

The queued messages test stops once the three first-tier messages have cleared. I raise twenty more shots, which completes the 30-shot tier. The same mission titles appear in the grid as "Shoot 30 times", so its message should show with that title 0.1 seconds later and be gone after two more seconds. This checks that the queue takes new completions after it has emptied, and not only the first ones.

Every new check rests on behaviour the present tests already set up: the capping rule, the new-day trigger, claim-once payouts, the notice texts and the delay formula. I add no new calls beyond the static Group helper and standard LINQ, and no existing assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Covers daily missions, the daily gift, achievement data, local notifications and in-game
  * messages, reaching gameplay through the GamePlayEvents raisers while on the main menu.
  * OpenMissions opens the daily mission grid, and Cells reads one label field from its twenty cells
- * in the order they are shown. Several tests relaunch on the same prefs file, with Yesterday
- * turning the start into a new day.
+ * in the order they are shown, while Group reads one mission group's four tiers from the manager
+ * as amount:status. Several tests relaunch on the same prefs file, with Yesterday turning the start
+ * into a new day.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
 	static string Cells(string field) => string.Join(" ", Play.Show().Split('\n')
 		.Where(l => l.Contains("/gridView/") && l.Contains("/" + field + ": ")).Select(l => l.Substring(l.IndexOf(": ") + 2)));
 
+	/// <summary>
+	/// The four tiers of one mission group, starting at index 4 × row, as amount:status.
+	/// </summary>
+	static string Group(int row) => string.Join(" ", Missions.dailyMissions.Skip(4 * row).Take(4).Select(m => m.currentAmount + ":" + m.status));
+
 	[Fact]
 	public void Events_advance_the_missions_a_message_shows_and_claims_pay_once_or_twice_after_the_ad()
 	{
@@ -71,6 +77,14 @@
 		Play.Input("wait 1");
 		Assert.Equal(coins + 150 + 2 * 500, Play.Coins);
 		Assert.StartsWith("Claimed Claimed Incomplete", Cells("lblState"));
+		// Claiming a claimed or an incomplete mission pays nothing, whether by Claim or by ClaimX2
+		// after its ad has had time to run.
+		Play.Input("tap item1 Claim");
+		Play.Input("tap item2 Claim");
+		GameObject.Find("item0").SendMessage("ClaimX2");
+		Play.Input("wait 1");
+		Assert.Equal(coins + 150 + 2 * 500, Play.Coins);
+		Assert.StartsWith("Claimed Claimed Incomplete", Cells("lblState"));
 		Play.NoExceptions();
 
 		Engine.Quit();
@@ -93,8 +107,6 @@
 	public void All_tiers_of_a_group_advance_together_and_finished_or_claimed_missions_stop_counting()
 	{
 		Play.Start();
-		// Group(row) reads the four tiers starting at index 4 × row as amount:status.
-		string Group(int row) => string.Join(" ", Missions.dailyMissions.Skip(4 * row).Take(4).Select(m => m.currentAmount + ":" + m.status));
 		Raise(GamePlayEvents.ShootInGame, 10);
 		// Once claimed, the first tier stops at 10; of the 35 further shots, the 30-shot tier
 		// stops at 30 and is complete, while the others reach 45.
@@ -102,6 +114,36 @@
 		Raise(GamePlayEvents.ShootInGame, 35);
 		Assert.Equal("10:CLAIMED 30:COMPLETE 45:INCOMPLETE 45:INCOMPLETE", Group(0));
 		Assert.Equal("0:INCOMPLETE 0:INCOMPLETE 0:INCOMPLETE 0:INCOMPLETE", Group(1));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void Every_group_moves_with_its_tiers_in_step_a_complete_tier_stops_unclaimed_and_a_new_day_zeroes_them()
+	{
+		Play.Start();
+		Raise(GamePlayEvents.ShootInGame, 10);
+		GamePlayEvents.ShootThrowableInGame();
+		GamePlayEvents.PickedCoin(1, null, CurrencyType.HARD);
+		GamePlayEvents.EnemyDestroy(10);
+		// Ten shots complete the first shot tier, and the other three share its 10.
+		Assert.Equal("10:COMPLETE 10:INCOMPLETE 10:INCOMPLETE 10:INCOMPLETE", Group(0));
+		// Each of the other four groups has moved; its tiers hold one amount and none is complete.
+		for (int row = 1; row < 5; row++)
+		{
+			var tiers = Missions.dailyMissions.Skip(4 * row).Take(4).ToList();
+			Assert.True(tiers[0].currentAmount > 0, Group(row));
+			Assert.All(tiers, m => Assert.Equal(tiers[0].currentAmount, m.currentAmount));
+			Assert.All(tiers, m => Assert.Equal("INCOMPLETE", m.status.ToString()));
+		}
+		// A complete tier stops counting even before it is claimed.
+		Raise(GamePlayEvents.ShootInGame, 10);
+		Assert.Equal("10:COMPLETE 20:INCOMPLETE 20:INCOMPLETE 20:INCOMPLETE", Group(0));
+		// A new day while playing zeroes every mission, and counting starts again from there.
+		Build.Set(Singleton<ManagerTime>.instance, "lastDay", DateTime.Today.AddDays(-1));
+		Play.Input("wait 0.1");
+		Assert.All(Missions.dailyMissions, m => Assert.Equal("0:INCOMPLETE", m.currentAmount + ":" + m.status));
+		Raise(GamePlayEvents.ShootInGame, 10);
+		Assert.Equal("10:COMPLETE 10:INCOMPLETE 10:INCOMPLETE 10:INCOMPLETE", Group(0));
 		Play.NoExceptions();
 	}
 
@@ -125,6 +167,7 @@
 		OpenMissions();
 		Assert.StartsWith("150 500 1000 3000 150", Cells("lblAmount"));
 		Assert.StartsWith("Incomplete Incomplete", Cells("lblState"));
+		Assert.Equal(string.Join(" ", Enumerable.Repeat("0%", 20)), Cells("lblPercentage"));
 		Play.NoExceptions();
 	}
 
@@ -135,7 +178,8 @@
 		// Takes the first letter of each gift's status, in order.
 		string Gifts() => string.Join(" ", Singleton<ManagerDailyGift>.instance.gifts.Select(g => g.status.ToString()[0]));
 		// A development build offers the Testing panel, where SimulateNewDay makes gift one
-		// current; a relaunch on a new day then makes gift two current as well.
+		// current; a relaunch on a new day then makes gift two current as well, and a relaunch on
+		// the same day keeps that.
 		Play.Start(prefs, () => Engine.DevelopmentBuild = true);
 		Assert.Equal("W W W W W W W", Gifts());
 		Play.Input("tap Testing OpenPanelTesting");
@@ -144,7 +188,11 @@
 		Engine.Quit();
 		Play.Start(prefs, Play.Yesterday);
 		Assert.Equal("C C W W W W W", Gifts());
-		Assert.Equal("DAILY_GIFT_DAY_2", Singleton<ManagerDailyGift>.instance.gifts[1].id);
+		for (int day = 0; day < 7; day++)
+			Assert.Equal("DAILY_GIFT_DAY_" + (day + 1), Singleton<ManagerDailyGift>.instance.gifts[day].id);
+		Engine.Quit();
+		Play.Start(prefs);
+		Assert.Equal("C C W W W W W", Gifts());
 		Play.NoExceptions();
 		File.Delete(prefs);
 	}
@@ -159,8 +207,16 @@
 		// no entries.
 		Assert.Equal("achievement_kill_500_enemies C YOUR_ACHIEVEMENT_KILL_500_ENEMIES_ID 500 HARD 10, achievement_kill_1000_enemies C YOUR_ACHIEVEMENT_KILL_1000_ENEMIES_ID 1000 HARD 20, achievement_kill_3000_enemies C YOUR_ACHIEVEMENT_KILL_3000_ENEMIES_ID 3000 HARD 50, achievement_kill_5000_enemies C YOUR_ACHIEVEMENT_KILL_5000_ENEMIES_ID 5000 HARD 100",
 			string.Join(", ", dao.LoadByType(AchievementType.DESTROY_ENEMY).Select(a => $"{a.id} {a.icon} {a.gpgId} {a.amountToReach} {a.reward.currency} {a.reward.amount}")));
-		foreach (AchievementType type in new[] { AchievementType.SHOOT, AchievementType.SHOOT_THROWABLE, AchievementType.COLLECTED_COINS, AchievementType.COLLECTED_HEALTH })
+		AchievementType[] types = { AchievementType.DESTROY_ENEMY, AchievementType.SHOOT, AchievementType.SHOOT_THROWABLE, AchievementType.COLLECTED_COINS, AchievementType.COLLECTED_HEALTH };
+		foreach (AchievementType type in types.Skip(1))
 			Assert.Equal(new[] { 500, 1000, 3000, 5000 }, dao.LoadByType(type).Select(a => a.amountToReach));
+		// Across all five types the twenty entries have distinct ids and platform ids, and every
+		// reward pays something.
+		var all = types.SelectMany(t => dao.LoadByType(t)).ToList();
+		Assert.Equal(20, all.Count);
+		Assert.Equal(all.Count, all.Select(a => a.id).Distinct().Count());
+		Assert.Equal(all.Count, all.Select(a => a.gpgId).Distinct().Count());
+		Assert.All(all, a => Assert.True(a.reward.amount > 0, a.id));
 	}
 
 	[Fact]
@@ -181,6 +237,18 @@
 		Assert.Equal($"300 {(int)((offerLeft - 3600) / 60)} Special offer - Come back and see what is waiting for you. | 202 120 Daily mission completed! - Your reward is waiting for you.", Scheduled());
 		Play.Input("resume");
 		Assert.Empty(LocalNotifications.Scheduled);
+		// A second trip to the background schedules the same notices again, and coming back
+		// cancels them again.
+		offerLeft = Singleton<IAPChronometer>.instance.chronoController.data.timeLeft;
+		Play.Input("pause");
+		Assert.Equal($"300 {(int)((offerLeft - 3600) / 60)} Special offer - Come back and see what is waiting for you. | 202 120 Daily mission completed! - Your reward is waiting for you.", Scheduled());
+		Play.Input("resume");
+		Assert.Empty(LocalNotifications.Scheduled);
+		// Turning notifications off again means the next pause schedules nothing.
+		ManagerPlayerSettings.instance.NotificationsEnable = false;
+		Play.Input("pause");
+		Assert.Empty(LocalNotifications.Scheduled);
+		Play.Input("resume");
 		Play.NoExceptions();
 	}
 
@@ -192,16 +260,24 @@
 		// gives null, and mustShow off gives null.
 		LocalNotificationElementExpiredTime expired = new LocalNotificationElementExpiredTime(300, 3600) { timeLeft = 7200 };
 		Assert.Equal(60, expired.Launch().delayInMinutes);
+		Assert.Equal("Special offer", expired.Launch().title);
+		// A minute above the hour still launches, with a delay of 1.
+		expired.timeLeft = 3660;
+		Assert.Equal(1, expired.Launch().delayInMinutes);
 		expired.timeLeft = 3600;
 		Assert.Null(expired.Launch());
 		expired.timeLeft = 7200;
 		expired.mustShow = false;
 		Assert.Null(expired.Launch());
 		// The on-time delay is timeLeft / 60: 5400 gives 90; when disabled or at 0 it gives null,
-		// and in debug mode it gives 2 to 5 minutes.
+		// and in debug mode it gives 2 to 5 minutes; with debug off again, 0 gives null and 5400
+		// gives 90 once more.
 		LocalNotificationElementOnTime onTime = new LocalNotificationElementOnTime(202, 5400);
 		Assert.Equal(90, onTime.Launch().delayInMinutes);
 		Assert.Equal("Daily mission completed!", onTime.Launch().title);
+		onTime.timeLeft = 60;
+		Assert.Equal(1, onTime.Launch().delayInMinutes);
+		onTime.timeLeft = 5400;
 		onTime.enable = false;
 		Assert.Null(onTime.Launch());
 		onTime.enable = true;
@@ -209,6 +285,10 @@
 		Assert.Null(onTime.Launch());
 		Singleton<ManagerPushNotifications>.instance.isDebug = true;
 		Assert.InRange(onTime.Launch().delayInMinutes, 2, 5);
+		Singleton<ManagerPushNotifications>.instance.isDebug = false;
+		Assert.Null(onTime.Launch());
+		onTime.timeLeft = 5400;
+		Assert.Equal(90, onTime.Launch().delayInMinutes);
 	}
 
 	[Fact]
@@ -229,6 +309,13 @@
 		Assert.Contains("lblTitle: Kill 10 zombies |", Message());
 		Play.Input("wait 2");
 		Assert.Equal("", Message());
+		// Once the queue is empty a later completion still shows: twenty more shots complete
+		// "Shoot 30 times", and its message clears two seconds later.
+		Raise(GamePlayEvents.ShootInGame, 20);
+		Play.Input("wait 0.1");
+		Assert.Contains("lblTitle: Shoot 30 times |", Message());
+		Play.Input("wait 2");
+		Assert.Equal("", Message());
 		Play.NoExceptions();
 	}
 }
